The dialog service drives a single shared dialog view model, so when a second dialog is requested while one is still open, the second overwrites the first one's title, message and buttons. The first caller can then never get its answer, and a tap can land on a command that has already finished and throw. The single-button error dialogs also inherit the confirm text and destructive styling left by the last two-button dialog. Dialogs should appear one after another, each showing exactly its own content, and every caller should get the answer to its own dialog.

Today every public entry point ends up doing the same thing. It makes a TaskCompletionSource, assigns a fresh AsyncCommand to the ConfirmCommand property (and, in ShowDialog, to the CancelCommand property), writes title, message and the other fields into dialogAndPopUpPageViewModel, pushes the popup through ShowPopupAsync and awaits the completion source. There is one view model and one pair of command properties. Nothing stops a second call from running while the first popup is still on screen, and the header comment already admits that this overwrites the first dialog.

Here is what that looks like concretely. A caller awaits ShowDialog("Delete?", ...) and, before the user answers, some network code calls ShowErrorDialog. CreateDialog replaces Title, Message and ConfirmCommand on the shared view model and pushes a second popup bound to the same object. Both popups now show the error text. The user confirms the top one: its command removes a popup and completes the error source with false. The popup left behind is bound to the same view model, so its confirm button runs the same command again. SetResult is then called a second time on a completed source and throws InvalidOperationException inside the command. The "Delete?" caller's source is never completed, so that await hangs for good.

There is a second, quieter leak. CreateDialog sets only Title, Message, ConfirmCommand, IsCancelButtonVisible and ImageSource, and its own summary says the rest keeps whatever the previous dialog left. Suppose a ShowDialog was shown with confirmText "Delete" and isDestructitive true. A later ShowNetworkErrorDialog will then show the localized "Delete" label in destructive styling. It also leaves the view model's CancelCommand pointing at the previous dialog's cancel command, whose completion source is already set. Anything in the view still bound to that command would remove a popup and then throw.

The fix I want is to let only one dialog own the view model at a time. I will put a SemaphoreSlim(1, 1) around the whole body of both ShowDialog and CreateDialog: filling the view model, building the commands, showing the popup and awaiting the answer. The semaphore is released in a finally. A second request simply waits at WaitAsync until the first dialog has been answered and removed, and only then writes its own values. Because the wait is asynchronous, nothing blocks the UI thread. The semaphore is the natural tool here; this is exactly one-owner async exclusion.

The gate has to be static. The service is registered with AddTransient, so each resolution gets a new DialogService. The view model it receives is probably the same shared instance, and the popup stack certainly is. A per-instance semaphore would serialize nothing across two injected copies. If the view model turned out to be per-instance, a static gate would only over-serialize, which is harmless for modal dialogs. That is an acceptable cost.

I considered the other ways the code invites. Queuing requests by hand with a list of pending work duplicates what SemaphoreSlim already does. Rejecting a second dialog, or returning false immediately, would silently lose an answer the caller asked for. Giving each dialog its own view model would need the view registration and whoever provides DialogAndPopUpPageViewModel to change, and those live outside this class. Waiting keeps every caller's contract: the returned Task<bool> still completes with the user's answer to that caller's dialog, only later.

Queuing raises a new hazard, and it shapes the commands. Once the first dialog completes, the next one is pushed immediately. If a confirm is double-tapped, or cancel is tapped right after confirm, the second execution would call RemovePopupAsync again and take down the freshly shown next dialog. So each dialog gets a small private DialogSession that holds its completion source and a closing flag. The flag is flipped with Interlocked.Exchange, and only the first confirm or cancel of that dialog passes TryBeginClose. Later taps return before touching the popup stack. Completion then uses TrySetResult instead of SetResult, which removes the InvalidOperationException path for good.

A failure while removing the popup is the other hazard. Today, if RemovePopupAsync throws, the caller hangs but nothing else is affected. With the gate, that caller would also hold the semaphore forever and every later dialog would wait behind it. I route both close paths through a private CloseAsync helper. It awaits the removal, completes the session with the exception if removal fails and rethrows so the command still surfaces the error, and otherwise completes with the result. That result comes from a Func<bool> evaluated after removal. This keeps CreateDialog's order of removing first and then reading _networkService.IsConnected, so a user who reconnects before tapping still gets true. The caller sees the exception instead of hanging, and the gate is released through the finally.

CreateDialog also has to stop inheriting state. Inside the gate it now sets every field ShowDialog sets. ConfirmText becomes the localized "Ok" key, which matches the default confirmText of ShowDialog. IsDestructive becomes false, IsCancelButtonVisible stays false, and CancelCommand is assigned too. For the cancel side I build a real command on the same session that answers false. The button stays hidden, but anything else bound to CancelCommand now closes this dialog cleanly instead of a stale one. The summary comment on CreateDialog, which describes the leftover values, and the file header, which describes the overwriting, both become false and need rewriting.

With the new lines, the example above runs differently. ShowDialog("Delete?") takes the gate. ShowErrorDialog waits at WaitAsync without touching the view model. The user confirms "Delete?", the popup is removed, the finally releases the gate, and its caller receives true. The error dialog then fills the view model with its own title and message, the "Ok" text and non-destructive styling. When confirmed, it returns false, as ShowErrorDialog always does. In the destructive-leftover example, the network error dialog now shows "Ok" in normal styling whatever came before.

Callers see a few differences. A dialog requested while another is open now appears later instead of on top. The error dialogs no longer borrow a previous confirm label or style. A popup removal failure now faults the returned task instead of leaving it pending. The public ConfirmCommand and CancelCommand properties still exist and still hold the current dialog's commands. Log texts stay the same, plus one new line when the hidden cancel command runs.

One edge case to keep in mind is re-entrancy. Awaiting a dialog from code that the currently open dialog itself is waiting on would deadlock. Ordinary sequential use is safe, because the finally releases the gate before the returned task completes. So "await ShowDialog(...); await ShowErrorDialog();" and showing a dialog right after another one's answer both work. Another thing to check is whether the popup can be dismissed without either command, for example by a hardware back button. If it can, that dialog's task would never complete and would now also hold the gate. The existing code already hangs that caller, so probably the view only closes through these commands.

A test should start two dialogs without answering the first and assert that ShowPopupAsync has been called once and the view model still carries the first title. It then invokes the first confirm, checks the first task yields true, and checks that the second popup is shown with its own title, "Ok" text and IsDestructive false. It should also invoke a confirm command twice and assert a single RemovePopupAsync call with no exception. Finally, it should make RemovePopupAsync throw and assert that the task faults and a following dialog still gets shown.

@@ -1,15 +1,18 @@
 /*
  * Shows modal popups on a single shared view model and turns the user's button press into a
- * Task<bool>. Each dialog call makes a TaskCompletionSource, builds new confirm commands (and, for
- * ShowDialog, a cancel command) that remove the popup and then complete the source, fills the view
- * model, pushes the popup, and awaits the source. Because the view model and the ConfirmCommand
- * and CancelCommand properties are shared, a second dialog started before the first closes
- * overwrites the first dialog's title, message and commands.
+ * Task<bool>. Each dialog call makes a completion source, builds new confirm and cancel commands
+ * that remove the popup and then complete the source, fills the view model, pushes the popup, and
+ * awaits the source. Because the view model and the ConfirmCommand and CancelCommand properties
+ * are shared, dialogs are shown one at a time: a dialog requested while another is open waits
+ * until the open one has been answered, and every dialog sets all view model fields so nothing is
+ * carried over from the previous one.
  */
 using Component.Command;
 using Component.Contracts;
 using Microsoft.Extensions.Logging;
 using SELLATIX.Apps.Component.ADB2CAuthorization.ViewModel;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -24,6 +27,10 @@
         private readonly DialogAndPopUpPageViewModel dialogAndPopUpPageViewModel;
         private readonly IResourcePathService _resourcePathService;
 
+        // Shared by every instance: the service is resolved as a new instance each time, but all
+        // instances drive the same dialog view model and popup stack, so the gate has to be static.
+        private static readonly SemaphoreSlim _dialogGate = new SemaphoreSlim(1, 1);
+
         public ICommand ConfirmCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
@@ -73,78 +80,155 @@
         /// </summary>
         public async Task<bool> ShowDialog(string title, string message, bool isInfoIcon = false, bool isDestructitive = false, bool enableCancelButton = true, string confirmText = "Ok")
         {
-            var completionSource = new TaskCompletionSource<bool>();
-            // isInfoIcon picks the info image; otherwise the warning image is shown.
-            string imageNameWithExtension = isInfoIcon ? "InfoIcon.svg" : "WarningIcon.svg";
-
-            ConfirmCommand = new AsyncCommand(async (d) =>
-            {
-                _logger.LogInformation("{Title} - confirm command execution started", title);
-                // The popup is removed before the result is set, so the awaiting caller resumes
-                // only after the dialog has gone.
+            // Only one dialog may own the shared view model at a time; a second request waits here
+            // until the dialog in front of it has been answered and removed.
+            await _dialogGate.WaitAsync();
+            try
+            {
+                var session = new DialogSession();
+                // isInfoIcon picks the info image; otherwise the warning image is shown.
+                string imageNameWithExtension = isInfoIcon ? "InfoIcon.svg" : "WarningIcon.svg";
+
+                ConfirmCommand = new AsyncCommand(async (d) =>
+                {
+                    // A double tap, or confirm after cancel, is ignored so the popup is removed
+                    // once and the next waiting dialog is never taken down by mistake.
+                    if (!session.TryBeginClose())
+                    {
+                        return;
+                    }
+
+                    _logger.LogInformation("{Title} - confirm command execution started", title);
+                    // The popup is removed before the result is set, so the awaiting caller resumes
+                    // only after the dialog has gone.
+                    await CloseAsync(session, () => true);
+                });
+
+                CancelCommand = new AsyncCommand(async (d) =>
+                {
+                    if (!session.TryBeginClose())
+                    {
+                        return;
+                    }
+
+                    _logger.LogInformation("{Title} - cancel command execution started", title);
+                    await CloseAsync(session, () => false);
+                });
+
+                dialogAndPopUpPageViewModel.Title = title;
+                dialogAndPopUpPageViewModel.Message = message;
+                dialogAndPopUpPageViewModel.IsCancelButtonVisible = enableCancelButton;
+                dialogAndPopUpPageViewModel.ConfirmCommand = ConfirmCommand;
+                dialogAndPopUpPageViewModel.CancelCommand = CancelCommand;
+                dialogAndPopUpPageViewModel.ConfirmText = _localizationService.GetLocalizedString(confirmText);
+                dialogAndPopUpPageViewModel.IsDestructive = isDestructitive;
+                dialogAndPopUpPageViewModel.ImageSource = _resourcePathService.GetImagePath(imageNameWithExtension);
+
+                // The returned value comes from the completion source, so this method stays pending
+                // until one of the commands runs, not just until the popup is shown.
+                await _popupNavigationService.ShowPopupAsync("SELLATIX.Apps.Component.ADB2CAuthorization/view/dialogue", dialogAndPopUpPageViewModel);
+
+                return await session.Completion.Task;
+            }
+            finally
+            {
+                _dialogGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Single-button dialog. Every view-model property is set here, with the confirm text looked
+        /// up from the "Ok" key and the destructive style off, so nothing is carried over from the
+        /// previous dialog.
+        /// </summary>
+        private async Task<bool> CreateDialog(string title, string message, bool checkInternet = false)
+        {
+            _logger.LogInformation("Creating error dialog");
+
+            await _dialogGate.WaitAsync();
+            try
+            {
+                var session = new DialogSession();
+
+                ConfirmCommand = new AsyncCommand(async (d) =>
+                {
+                    if (!session.TryBeginClose())
+                    {
+                        return;
+                    }
+
+                    _logger.LogInformation("{ConfirmCommand} execution started", nameof(ConfirmCommand));
+
+                    // With checkInternet false this is always false; with it true, connectivity is
+                    // read at confirm time after the popup is removed, so a user who reconnects
+                    // before tapping gets true.
+                    await CloseAsync(session, () => checkInternet && _networkService.IsConnected);
+
+                    _logger.LogInformation("{ConfirmCommand} execution ended", nameof(ConfirmCommand));
+                });
+
+                // The cancel button stays hidden, but CancelCommand is rebuilt so nothing bound to it
+                // can reach a previous dialog; it closes this dialog and answers false.
+                CancelCommand = new AsyncCommand(async (d) =>
+                {
+                    if (!session.TryBeginClose())
+                    {
+                        return;
+                    }
+
+                    _logger.LogInformation("{CancelCommand} execution started", nameof(CancelCommand));
+                    await CloseAsync(session, () => false);
+                });
+
+                dialogAndPopUpPageViewModel.Title = title;
+                dialogAndPopUpPageViewModel.Message = message;
+                dialogAndPopUpPageViewModel.ConfirmCommand = ConfirmCommand;
+                dialogAndPopUpPageViewModel.CancelCommand = CancelCommand;
+                dialogAndPopUpPageViewModel.IsCancelButtonVisible = false;
+                dialogAndPopUpPageViewModel.ConfirmText = _localizationService.GetLocalizedString("Ok");
+                dialogAndPopUpPageViewModel.IsDestructive = false;
+                dialogAndPopUpPageViewModel.ImageSource = _resourcePathService.GetImagePath("WarningIcon.svg");
+
+                await _popupNavigationService.ShowPopupAsync("SELLATIX.Apps.Component.ADB2CAuthorization/view/dialogue", dialogAndPopUpPageViewModel);
+
+                return await session.Completion.Task;
+            }
+            finally
+            {
+                _dialogGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes the popup and then completes the dialog. If removal fails, the dialog's task is
+        /// faulted so the caller resumes and the gate is released instead of blocking later dialogs.
+        /// </summary>
+        private async Task CloseAsync(DialogSession session, Func<bool> getResult)
+        {
+            try
+            {
                 await _popupNavigationService.RemovePopupAsync(true);
-
-                // A completion source accepts one result; if either command ran again after
-                // completion, SetResult would throw InvalidOperationException inside that command.
-                completionSource.SetResult(true);
-            });
-
-            CancelCommand = new AsyncCommand(async (d) =>
-            {
-                _logger.LogInformation("{Title} - cancel command execution started", title);
-                await _popupNavigationService.RemovePopupAsync(true);
-
-                completionSource.SetResult(false);
-            });
-
-            dialogAndPopUpPageViewModel.Title = title;
-            dialogAndPopUpPageViewModel.Message = message;
-            dialogAndPopUpPageViewModel.IsCancelButtonVisible = enableCancelButton;
-            dialogAndPopUpPageViewModel.ConfirmCommand = ConfirmCommand;
-            dialogAndPopUpPageViewModel.CancelCommand = CancelCommand;
-            dialogAndPopUpPageViewModel.ConfirmText = _localizationService.GetLocalizedString(confirmText);
-            dialogAndPopUpPageViewModel.IsDestructive = isDestructitive;
-            dialogAndPopUpPageViewModel.ImageSource = _resourcePathService.GetImagePath(imageNameWithExtension);
-
-            // The returned value comes from the completion source, so this method stays pending
-            // until one of the commands runs, not just until the popup is shown.
-            await _popupNavigationService.ShowPopupAsync("SELLATIX.Apps.Component.ADB2CAuthorization/view/dialogue", dialogAndPopUpPageViewModel);
-
-            return await completionSource.Task;
-        }
-
-        /// <summary>
-        /// Single-button dialog. Only Title, Message, ConfirmCommand, ImageSource and IsCancelButtonVisible are set here.
-        /// Other view-model properties keep the values the previous dialog left.
-        /// </summary>
-        private async Task<bool> CreateDialog(string title, string message, bool checkInternet = false)
-        {
-            _logger.LogInformation("Creating error dialog");
-            var completionSource = new TaskCompletionSource<bool>();
-
-            ConfirmCommand = new AsyncCommand(async (d) =>
-            {
-                _logger.LogInformation("{ConfirmCommand} execution started", nameof(ConfirmCommand));
-                await _popupNavigationService.RemovePopupAsync(true);
-
-                // With checkInternet false this is always false; with it true, connectivity is
-                // read at confirm time, so a user who reconnects before tapping gets true.
-                completionSource.SetResult(checkInternet && _networkService.IsConnected);
-
-                _logger.LogInformation("{ConfirmCommand} execution ended", nameof(ConfirmCommand));
-            });
-
-            dialogAndPopUpPageViewModel.Title = title;
-            dialogAndPopUpPageViewModel.Message = message;
-            dialogAndPopUpPageViewModel.ConfirmCommand = ConfirmCommand;
-            // No cancel button is shown and CancelCommand is not rebuilt, so confirm is the only
-            // command created for this dialog.
-            dialogAndPopUpPageViewModel.IsCancelButtonVisible = false;
-            dialogAndPopUpPageViewModel.ImageSource = _resourcePathService.GetImagePath("WarningIcon.svg");
-
-            await _popupNavigationService.ShowPopupAsync("SELLATIX.Apps.Component.ADB2CAuthorization/view/dialogue", dialogAndPopUpPageViewModel);
-
-            return await completionSource.Task;
+            }
+            catch (Exception ex)
+            {
+                session.Completion.TrySetException(ex);
+                throw;
+            }
+
+            session.Completion.TrySetResult(getResult());
+        }
+
+        private sealed class DialogSession
+        {
+            private int _isClosing;
+
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+
+            // Only the first confirm or cancel of a dialog may close it.
+            public bool TryBeginClose()
+            {
+                return Interlocked.Exchange(ref _isClosing, 1) == 0;
+            }
         }
     }
 }
